The Modbus request processor discards or fails requests without saying why. A request taken from a channel's transaction manager vanishes silently when the processor is closing or not initialised, or when its channel has no master or an uninitialised one. A top-priority request for a channel with no master is also lost. Unsupported message types are skipped without a trace. Failures are logged as a bare exception message, with no channel, transaction or message type. The processing thread can die and leave only a debug line. Each drop or failure should be logged with the request it concerns, and an unexpected thread stop should be a warning.

The processing loop is the one place where every Modbus request either goes out on the wire or disappears, yet its diagnostics barely describe either outcome. In `ProcessNextTransactionRequest` a request is extracted, which removes it from its manager, and is then sent only if `!Closing && Initialised` and the master is non-null with `IsInit` set. The existing comment admits that such a request is not returned to its manager. Nothing is logged in any of those cases. A device whose reads quietly never happen, because its channel name has no master, looks exactly like a device that is being polled.

The exception handling is just as thin. Every catch in the processing loop calls `_logger.Debug(ex.Message)`. That gives no way to tell which channel or transaction failed, and for exceptions such as NullReferenceException or InvalidCastException the message alone is nearly useless. The catch in `ProcessRequests` is worse. The comment there says an escaping exception ends the loop and the thread, and that is logged at the same debug level as a single failed request. It is probably what happens if `GetCommsDataEntries` throws, since that enumeration sits outside the per-channel try.

I want one consistent description of a request, so I am adding a small private static helper that formats the channel name, transaction id and message type. It returns "no request" for null. I need that null case because the catch blocks may run before a request was dequeued or extracted. For the same reason, the request variables in `ProcessNextTopPriorityRequest` and `ProcessNextTransactionRequest` move out of the try, so the catch can name them. In the top-priority method `request` is already initialised to null, and `TryDequeue` assigns it through `out`, so it is definitely assigned in the catch.

I am splitting the combined send condition in `ProcessNextTransactionRequest` into nested branches, one per reason for dropping a request. I do this instead of logging once with a generic "not sent". The checks keep their old order: null request, Closing, Initialised, then master null, then `IsInit`. So exactly the same requests get sent, and `GetMaster` is still called only when the processor is open and initialised. A drop while closing is expected during shutdown, so it goes to Debug. A drop because the processor is not initialised, or because the master is missing or not initialised, points to a configuration or startup problem, so it goes to Warn. I only use `Warn` and `Debug`, the two logger calls the file already makes. I do not reach for another level the wrapper may or may not have.

In the top-priority path, `ProcessRequest` returns without doing anything when the master is null. I log a warning there before the call, and leave the call itself unchanged. In `ProcessRequest` I add a `default` branch to the switch that warns that a request was not sent because of its message type. The comment there says other types are passed over. It stays true but now also mentions the warning, and the comment about unreturned requests in the transaction path now says the reason is logged. Both catch blocks around single requests stay at Debug, but they now carry the request description, the exception type name and the message. A stream of per-request timeouts should not flood the warning log.

For the thread itself I log a Debug line when `ProcessRequests` starts. When the while loop exits normally I log another Debug line saying it stopped because the processor is closing. The catch becomes a Warn naming the exception type and message and stating that the thread stopped. `StartRequestProcessing` can restart it, but only if someone notices, and this is what makes it noticeable.

An example: suppose the processor is initialised and a read on channel "COM3", transaction 7, is extracted, but `GetMaster("COM3")` returns null. Today `pending` becomes true, nothing is sent and nothing is logged. With the change the same thing happens, plus a warning: "Request dropped, no master for channel 'COM3', transaction 7, message type ReadHoldingRegisters". Another example: the loop's outer try catches an InvalidOperationException with message "x". Today the only trace is the debug line "x". Now a warning reads "Modbus request processing thread stopped after an unexpected InvalidOperationException: x".

Nothing a caller relies on changes. Public members, sending order, the returned `pending` value, the Dispose behaviour and the session handling are all untouched. Only log output differs, and the construction of `ModbusRequestProcessor` with a data manager, logger and sender works as before.

A test with a mocked `ISystemLogWrapper` should pin down several cases. An extracted request with no master produces exactly one Warn containing the channel and transaction id, and no send. A request extracted while `Closing` is true produces a Debug, not a Warn. An uninitialised processor warns once per extracted request. An unsupported message type reaches neither the sender nor a handler, but does log a warning. A sender that throws is logged at Debug with the request's channel, and the loop keeps running.

@@ -229,6 +229,7 @@
 
         private void ProcessRequests()
         {
+            _logger.Debug("Modbus request processing thread started");
             try
             {
                 // Any exception escaping a pass is logged and ends the loop, and the thread with
@@ -259,23 +260,30 @@
                         }
                     }
                 }
+                _logger.Debug("Modbus request processing thread stopped because the processor is closing");
             }
             catch (Exception ex)
             {
-                _logger.Debug(ex.Message);
+                // The thread ends here, so this is reported as a warning rather than debug detail.
+                _logger.Warn(string.Format("Modbus request processing thread stopped after an unexpected {0}: {1}",
+                    ex.GetType().Name, ex.Message));
             }
         }
 
         private void ProcessNextTopPriorityRequest()
         {
+            IModbusRequest request = null;
             try
             {
-                IModbusRequest request = null;
                 // Only one request is dequeued per call, so the loop rechecks the session flag and
                 // Closing between requests.
                 if (_topPriorityModbusRequests.TryDequeue(out request))
                 {
                     var master = GetMaster(request.ChannelName);
+                    if (master == null)
+                    {
+                        _logger.Warn("Top priority request dropped, no master for " + DescribeRequest(request));
+                    }
                     ProcessRequest(master, request);
                 }
                 else
@@ -285,7 +293,8 @@
             }
             catch (Exception ex)
             {
-                _logger.Debug(ex.Message);
+                _logger.Debug(string.Format("Top priority request failed for {0}: {1}: {2}",
+                    DescribeRequest(request), ex.GetType().Name, ex.Message));
             }
         }
 
@@ -304,26 +313,48 @@
             // turn rather than one channel being drained first.
             foreach (var driverData in _driverDataManager.GetCommsDataEntries())
             {
+                IModbusRequest nextRequest = null;
                 try
                 {
-                    var nextRequest =
+                    nextRequest =
                         driverData?.TransactionManager?.ExtractNextTransactionRequest() as IModbusRequest;
                     // A request counts as pending once extracted, even when closing, not being
                     // initialised, or a missing or uninitialised master stops it from being sent.
-                    // Such a request is not returned to its manager.
+                    // Such a request is not returned to its manager, but the reason it was dropped
+                    // is logged.
                     pending |= nextRequest != null;
-                    if (nextRequest != null && !Closing && Initialised)
-                    {
-                        var master = GetMaster(nextRequest.ChannelName);
-                        if (master != null && master.IsInit)
-                        {
-                            ProcessRequest(master, nextRequest);
+                    if (nextRequest != null)
+                    {
+                        if (Closing)
+                        {
+                            _logger.Debug("Request dropped while closing: " + DescribeRequest(nextRequest));
+                        }
+                        else if (!Initialised)
+                        {
+                            _logger.Warn("Request dropped, processor not initialised: " + DescribeRequest(nextRequest));
+                        }
+                        else
+                        {
+                            var master = GetMaster(nextRequest.ChannelName);
+                            if (master == null)
+                            {
+                                _logger.Warn("Request dropped, no master for " + DescribeRequest(nextRequest));
+                            }
+                            else if (!master.IsInit)
+                            {
+                                _logger.Warn("Request dropped, master not initialised for " + DescribeRequest(nextRequest));
+                            }
+                            else
+                            {
+                                ProcessRequest(master, nextRequest);
+                            }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    _logger.Debug(ex.Message);
+                    _logger.Debug(string.Format("Transaction request failed for {0}: {1}: {2}",
+                        DescribeRequest(nextRequest), ex.GetType().Name, ex.Message));
                 }
             }
             return pending;
@@ -342,7 +373,7 @@
 
                 var responseHandler = GetResponseHandler(request.ChannelName, request.TransactionId);
                 // Both write types share one sender call. Any other message type is passed over
-                // without sending or calling the handler.
+                // without sending or calling the handler, and a warning names the request.
                 switch (request.MessageType)
                 {
                     case ModbusMessageType.ReadHoldingRegisters:
@@ -364,8 +395,22 @@
                     case ModbusMessageType.WriteFileRecord:
                         _messageSender.WriteFileRecord(master, (Messages.ModbusWriteFileRecord)request, responseHandler);
                         break;
-                }
-            }
+
+                    default:
+                        _logger.Warn("Request not sent, unsupported message type for " + DescribeRequest(request));
+                        break;
+                }
+            }
+        }
+
+        private static string DescribeRequest(IModbusRequest request)
+        {
+            if (request == null)
+            {
+                return "no request";
+            }
+            return string.Format("channel '{0}', transaction {1}, message type {2}",
+                request.ChannelName, request.TransactionId, request.MessageType);
         }
 
         public void UpdateCommsErrorStatus(Action<uint> statusAvailableHandler)
